The helpers for carl facing another player and asking him to trade only work with a player named "dave", even though the second client can register under any name. Tests that need a differently named partner, or a third client, cannot use them.

The method that brings in the second client already takes a name and defaults to "dave". The two helpers that act on that client do not. FaceEachOther looks up Player("dave") and walks carl up to him, then turns him by the mouse axis sent to the given child. Trade aims at Player("dave") before opening the use menu. The Child is passed in, but its player is always looked up as "dave". If the second client registered under another name, Player("dave") returns null and FaceEachOther throws at once. Trade would throw too, when it reads the position to aim at.

The fix is an optional name parameter on both helpers, defaulting to "dave", just as the joining method already has. This keeps existing calls such as FaceEachOther(other, 3.5f) and Trade(other) compiling and behaving as they do now. I could derive the name from the Child instead, but nothing in these lines shows that a Child knows its username, so passing it explicitly is safer and matches the existing pattern. In FaceEachOther the local called dave becomes target, so the code no longer claims a name it may not have. The assertion messages are built from the name. With the default they read exactly as before: "dave turns" and "dave's actions".

For example, FaceEachOther(other, 3.5f) still resolves Player("dave"), steps up to 3.5 m and fails with "dave turns" if he never faces carl. FaceEachOther(other, 3.5f, "erin") resolves Player("erin") and, on failure, reports "erin turns". Trade(other, "erin") aims at erin's head at 3.3 m and, if his menu lacks the button, reports "erin's actions". The "carl wants to trade" check stays as it is, because carl is still the one asking.

The doc comments on both helpers still name dave. I adjust them to say the player is dave or the given name, like the joining method's comment does. A test could pin this down by bringing in a client named something other than dave, then facing and trading with it.

@@ -47,28 +47,28 @@
         return other;
     }
 
-    /// <summary>Carl walks up to dave, who turns slowly (the mouse) until carl sees him face carl.</summary>
-    public void FaceEachOther(Child other, float distance)
-    {
-        ShPlayer carl = Scene.gameMan.clNetMan.myPlayer, dave = Player("dave");
-        StepUpTo(dave, distance);
-        Aim(dave.GetPosition() + new Vector3(0, 3.3f, 0));
-        Vector3 to = carl.GetPosition() - dave.GetPosition();
-        System.Func<float> off = () => Mathf.DeltaAngle(dave.GetRotation().eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
+    /// <summary>Carl walks up to dave (or the name), who turns slowly (the mouse) until carl sees him face carl.</summary>
+    public void FaceEachOther(Child other, float distance, string name = "dave")
+    {
+        ShPlayer carl = Scene.gameMan.clNetMan.myPlayer, target = Player(name);
+        StepUpTo(target, distance);
+        Aim(target.GetPosition() + new Vector3(0, 3.3f, 0));
+        Vector3 to = carl.GetPosition() - target.GetPosition();
+        System.Func<float> off = () => Mathf.DeltaAngle(target.GetRotation().eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
         other.Send("axis \"Mouse X\" " + (off() > 0 ? "0.05" : "-0.05"));
-        Assert.True(Until(() => Mathf.Abs(off()) < 1), "dave turns" + this);
+        Assert.True(Until(() => Mathf.Abs(off()) < 1), name + " turns" + this);
         other.Send("axis \"Mouse X\" 0");
     }
 
-    /// <summary>Carl, facing dave, asks him to trade, and dave asks back.</summary>
-    public void Trade(Child other)
-    {
-        Aim(Player("dave").GetPosition() + new Vector3(0, 3.3f, 0));
+    /// <summary>Carl, facing dave (or the name), asks him to trade, and he asks back.</summary>
+    public void Trade(Child other, string name = "dave")
+    {
+        Aim(Player(name).GetPosition() + new Vector3(0, 3.3f, 0));
         Do("key Mouse2 tap");
         Do("click Trade");
         Assert.True(other.Shows("carl wants to trade"), "asked" + this);
         other.Send("key Mouse2 tap");
-        Assert.True(other.Shows("Button Trade"), "dave's actions" + this);
+        Assert.True(other.Shows("Button Trade"), name + "'s actions" + this);
         other.Send("click Trade");
     }
 
